The logger is meant to keep one log file per day, named after the application and the date. The date is taken only once, when the logger is created. A process that runs past midnight keeps writing every later entry into the file named for the day it started, and the new day's file is never created. Each day's messages should go into the file for the day they were written, while the same logger instance stays in use. Nothing else should change: the file naming, the line format and the folder handling stay as they are.

Today the constructor builds gsLogPath once. It concatenates sOutputFolder, the entry assembly's file name without its extension, DateTime.Now formatted as yyyyMMdd, and ".log". The comment above that line says plainly that the date is fixed when the logger is built. writeLog only opens a writer when gswLogFile is null, and it always opens gsLogPath in append mode. The closing thread nulls the writer after a quiet spell, and the next write reopens the file, but always under the same path. So the "daily" file is really the file for the day the process started. In a service that runs for a week, every line lands in the first day's file.

The cause is that the date forms part of the path but never counts as part of the state that decides which file to open. To fix it, I need to keep what it takes to rebuild the path: the output folder and the date the current path belongs to. Then writeLog has to compare that date with today before it decides whether to open a file. I keep the folder in a new field, gsOutputFolder, and the date in gsLogDate. A small private method, makeLogPath, does the concatenation once, so the constructor and writeLog cannot drift apart on the naming. Its expression is exactly the one the constructor uses now, so the file name format does not change.

In writeLog I compute today's yyyyMMdd string after the level check and before the existing null check. When it differs from gsLogDate, I close any open writer, set it to null, store the new date and rebuild gsLogPath. The existing null check then opens the new file in append mode, the same way it already reopens after the closing thread has run. I prefer this to a date check inside the closing thread. That thread may not be running at midnight, and the switch has to happen at the moment a write arrives anyway. Rebuilding the path from scratch at every write also works, but it makes a string and a path on every message even when the day has not changed.

The guard on gsLogPath.Length matters. When the folder does not exist, the constructor returns early and leaves gsLogPath empty. It also leaves gsModuleName and the new gsOutputFolder empty. Without the guard, the date comparison against an empty gsLogDate would succeed on the first write. The rebuilt path would then be just the date plus ".log", a relative path, and a file would appear in the working directory. With the guard, that logger behaves as before: opening an empty path throws, and the catch swallows the exception. The same holds if GetEntryAssembly or Location throws before gsLogPath is assigned.

Take an example. A logger is built at 23:59:58 on 2024-01-01 with "C:\logs\" and app.exe, so the path is C:\logs\app20240101.log. A write arrives at 00:00:03. The current lines append it to C:\logs\app20240101.log. The new lines see "20240102" differ from "20240101", close that writer and open C:\logs\app20240102.log. A second write at 00:00:04 finds the dates equal, reuses the open writer and leaves the path alone. A logger that never crosses midnight takes the equal branch every time and behaves exactly as now.

The closing thread needs no change of its own. After a switch, gdtLastWriteDateTime is updated as before, so a sleeping thread keeps looping and closes the new writer only after WAIT_SECOND seconds without a write. If the thread happens to test for null in the brief window between the close and the reopen, it returns early, and the write that reopens the file then starts a thread again if that thread has already ended. That is the same kind of unsynchronised window the class already has, and I am not trying to address it here.

The timestamp written into the line calls DateTime.Now separately. A message written within milliseconds of midnight could therefore carry the new day's time in the old day's file. That is harmless and matches how the line is built today. I also have to mend the constructor comment and the gsLogPath field comment, since both describe the date as fixed.

A test should pin down the switch without waiting for midnight. It can set gsLogDate to an earlier string through reflection, write once, and check that a file with today's date now exists and holds the line. A second write should append to that same file. A third check should confirm that a logger built on a missing folder creates no dated file in the working directory.

@@ -45,11 +45,20 @@
         /// </summary>
         private System.IO.StreamWriter gswLogFile = null;
         /// <summary>
-        /// Holds the folder string, then the assembly name without extension, then an eight-digit
-        /// yyyyMMdd date, then ".log". For example, a folder ending in a separator and app.exe give
-        /// that folder plus "app", the date and ".log".
+        /// Holds the folder string, then the assembly name without extension, then the eight-digit
+        /// yyyyMMdd date of the file in use, then ".log". For example, a folder ending in a separator
+        /// and app.exe give that folder plus "app", the date and ".log".
         /// </summary>
         private string gsLogPath = "";
+        /// <summary>
+        /// Holds the output folder given to the constructor, so that the path can be rebuilt when
+        /// the date changes.
+        /// </summary>
+        private string gsOutputFolder = "";
+        /// <summary>
+        /// Holds the yyyyMMdd date that gsLogPath was built for.
+        /// </summary>
+        private string gsLogDate = "";
         private string gsModuleName = "";
         private LogLevel gLogLevel;
 
@@ -86,10 +95,26 @@
                     return;
                 }
 
+                // 日付が変わっていたら、その日のログファイルに切り替えます
+                string sToday = System.DateTime.Now.ToString("yyyyMMdd");
+                if (gsLogPath.Length > 0 && sToday != gsLogDate)
+                {
+                    if (gswLogFile != null)
+                    {
+                        // Closes the previous day's file; the null makes the check below open
+                        // the file for the new date.
+                        gswLogFile.Close();
+                        gswLogFile = null;
+                    }
+
+                    gsLogDate = sToday;
+                    gsLogPath = makeLogPath(gsLogDate);
+                }
+
                 if (gswLogFile == null)
                 {
                     // Opens in append mode with UTF-16 encoding, so a writer reopened after the
-                    // closing thread has run continues the same file.
+                    // closing thread has run continues the same file for the same day.
                     gswLogFile = new System.IO.StreamWriter(gsLogPath, true, System.Text.Encoding.Unicode);
                 }
 
@@ -196,9 +221,11 @@
 
                 System.Reflection.Assembly objAssembly = System.Reflection.Assembly.GetEntryAssembly();
                 gsModuleName = Path.GetFileName(objAssembly.Location);
-                // The date is fixed when the logger is built, so this instance keeps writing to
-                // the same file afterwards.
-                gsLogPath = sOutputFolder + Path.GetFileNameWithoutExtension(gsModuleName) + DateTime.Now.ToString("yyyyMMdd") + ".log";
+                // The date is taken when the logger is built; writeLog switches to a new file
+                // when a later write falls on another day.
+                gsOutputFolder = sOutputFolder;
+                gsLogDate = DateTime.Now.ToString("yyyyMMdd");
+                gsLogPath = makeLogPath(gsLogDate);
 
                 // ログレベルを変更する
                 setLogLevel(NewLogLevel);
@@ -210,6 +237,16 @@
             {
                 System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
             }
+        }
+
+        /// <summary>
+        /// 指定した日付のログファイルのパスを作成します
+        /// </summary>
+        /// <param name="sDate">yyyyMMdd 形式の日付を指定します</param>
+        /// <returns>ログファイルのパス</returns>
+        private string makeLogPath(string sDate)
+        {
+            return gsOutputFolder + Path.GetFileNameWithoutExtension(gsModuleName) + sDate + ".log";
         }
 
         /// <summary>
